The wrappers for two- and three-argument string functions hide that the wrapped function can take all its strings in one call. A caller that supplies every string together is still walked through one partial application per argument, with a throwaway wrapper for each step. Such a call should reach the wrapped function directly. Results, and applying strings one at a time, must stay as they are.

StringCurryBinderThird and StringCurryTripleBinderAlt derive from the plain one-argument FSharpFunc shape. When F# code supplies several arguments together, FSharp.Core checks whether the function object is one of the OptimizedClosures.FSharpFunc types. If it is, the multi-argument Invoke is called; if not, the arguments are fed in one by one. Neither binder passes that check, so wrapping a function that has a direct multi-argument entry silently takes the entry away. That is the defect: the strings come out right, but the wrapper is not transparent about how it can be called.

Take a wrapped three-argument function that computes a + b + c, and a caller that supplies "x", "y" and "z" together. Today Invoke("x") applies Function to "x" and returns a StringCurryBinderFourth, "y" yields a StringFunctionForwarderFourth, and "z" finally produces "xyz". Two wrapper objects exist only to be dropped. With the three-argument base type, the same call lands in Invoke("x", "y", "z"), which hands all three strings to Function and returns "xyz" without either wrapper. For a two-argument a + b given "x" and "y", the result is "xy" both ways, and the StringFunctionForwarderThird in between goes away.

Inside the new overloads I go through InvokeFast and do not chain Function.Invoke calls by hand. Chaining would skip our own wrappers but still force the wrapped function through its partial applications, which loses half the benefit. InvokeFast uses the direct entry when Function has one and otherwise applies the strings in order, so a function that does work after its first string still does it before it sees the second. Dropping the binders and returning the partial results bare is another route, but it changes the objects that one-at-a-time callers receive, and nothing here calls for that.

The one-argument Invoke overrides stay, because a caller may hold on to a partial result and reuse it. They matter for timing too: the existing override applies the first string immediately, and I don't want that left to whatever the optimized base type does by default. The optimized types are themselves subclasses of the curried FSharpFunc types, so code that holds a binder under its present base type keeps compiling. I leave StringCurryBinderFourth alone, since it only carries a three-argument call that has already been split. The header comment says the wrappers apply one argument at a time, which stops being the full story, so it has to change as well.

A test should call each binder both ways, through InvokeFast with all strings and through successive Invoke calls, and expect equal strings. It is also worth wrapping a function derived from the optimized type that counts entries to its multi-argument Invoke, to pin that a full call arrives there exactly once, and a purely curried one that records the order in which its strings arrive. An exception thrown by the wrapped function should surface unchanged on both routes.

@@ -1,5 +1,7 @@
 /*
- * Wrappers that apply curried string functions one argument at a time. StringCurryTripleBinderAlt
+ * Wrappers around curried string functions. StringCurryTripleBinderAlt and StringCurryBinderThird
+ * hand all strings straight to the wrapped function when they arrive together in one call. When the
+ * strings come one at a time, further wrappers carry the partial results: StringCurryTripleBinderAlt
  * applies its three-argument function to the first string and wraps the partial result in
  * StringCurryBinderFourth. That binder applies the second string and wraps the rest in
  * StringFunctionForwarderFourth, whose Invoke passes the third string to the underlying function.
@@ -32,7 +34,7 @@
             }
         }
 
-        internal sealed class StringCurryBinderThird : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringCurryBinderThird : OptimizedClosures.FSharpFunc<string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> Function;
 
@@ -47,6 +49,13 @@
                 // argument happens here, not when the returned forwarder runs.
                 FSharpFunc<string, string> applied = Function.Invoke(value);
                 return new StringFunctionForwarderThird(applied);
+            }
+
+            public override string Invoke(string first, string second)
+            {
+                // Taken when both strings arrive in one call. InvokeFast uses the direct two-argument
+                // entry of Function if it has one and otherwise applies the strings in order.
+                return FSharpFunc<string, string>.InvokeFast(Function, first, second);
             }
         }
 
@@ -83,7 +92,7 @@
             }
         }
 
-        internal sealed class StringCurryTripleBinderAlt : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class StringCurryTripleBinderAlt : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Function;
 
@@ -99,6 +108,14 @@
                 // yields "xyz" through StringCurryBinderFourth and StringFunctionForwarderFourth.
                 return new StringCurryBinderFourth(applied);
             }
+
+            public override string Invoke(string first, string second, string third)
+            {
+                // Taken when all three strings arrive in one call. No intermediate binder or
+                // forwarder is created; InvokeFast falls back to applying the strings in order
+                // when Function has no direct three-argument entry.
+                return FSharpFunc<string, string>.InvokeFast(Function, first, second, third);
+            }
         }
     }
 }
